A reserve record carries coded values, a house ID and user IDs, each beside a separate name. Nothing keeps the two halves in step, so a half-filled record goes unnoticed until a blank label or a missing operator turns up somewhere else. The submit-check flag is also a string that other types hold as an int, and a bad value shows only when it is converted. A record should be able to say, in messages fit for a log, which pairs are half set and whether that flag would fail to convert. Messages must not contain people's names, and assigning or reading existing members must behave as it does today.

The class is a plain holder, and its own comments admit the weakness. HouseStatus and HouseStatusName are independent settable properties, the comment above them says nothing keeps the two in step, and IsSubmitCheck is described as a string where two other types use an int. The knowledge of what can go wrong is written down for a human reader, but the running program has no way to ask a record about it.

The cause is how such records get filled. Reserve data is copied column by column from a data row, with the code and its name assigned in separate statements, and a null column turns into an empty string through ToString. A query that fails to join one name therefore produces a record that looks fine at the point of assignment. Whoever investigates later has to compare the properties by hand.

I want the record to report on itself through GetFieldProblems, which returns a list of strings. I prefer that to writing to a log from here, because nothing around these properties shows a logger in use, and the calling layer probably knows better where its messages belong. I also avoid checks in the setters: code and name arrive one after the other, so every correct record would look half set between two assignments. Throwing would be worse, since records that are accepted today would start to fail.

It is a method and not a property on purpose. This type is probably serialized or bound somewhere, and another public property could turn up in that output, while a method normally does not. All the existing properties keep their types and plain accessors, so current assignments and reads are unaffected.

The rule for a pair is symmetrical: it is a problem when exactly one side is set. Take HouseStatus "2" with HouseStatusName "". Today the record holds both values and offers no hint; with the method, the list contains "HouseStatus is '2' but HouseStatusName is empty". With the sides swapped, the message says that HouseStatusName is set but HouseStatus is empty, without printing the name. I keep all names out of the text because several of them belong to people, and the field names are enough to show which pair is half set.

IDs are long, so they cannot be null, and I treat 0 as not set because that is what an untouched property holds. Formatting with "#" turns 0 into an empty string and leaves 17 as "17", which lets one helper serve both codes and IDs. So OtherReserveUserID 0 with no name is silent, as it should be for a reservation with a single seller, while 17 with a null name is reported. A freshly constructed record gives an empty list. Whether any real user or house carries the ID 0 still has to be checked, though it seems unlikely.

IsSubmitCheck gets a second test besides its pairing. With the value "yes" and a filled IsSubmitCheckName the pair is complete, yet a later conversion to int would fail, so the method reports that the value does not convert to an int. The value "1" passes. An empty or null flag is not reported as unconvertible, since it may simply not be filled yet; it still shows up if its name is set. A single space counts as set and is reported, which I think is right for a diagnostic.

The method cannot tell a wrong name from a right one; it only sees presence. The comments have to change with it, because the claim that the class holds no logic stops being true, and the two notes on the weak spots should point to the report. Tests should pin down the empty list for a new record, both directions of one code pair, an ID of 0 against a non-zero ID, the flag values "1", "yes" and "", and that no message contains a user name.

@@ -1,8 +1,8 @@
 /*
  * Describes one reserve record with the same money, rate and party fields as OperateReserveEntity,
  * adding PrecinctID, a Name string paired with each coded value or user ID, and status and
- * operator details. It holds no logic; every member except the customer list is a settable
- * property.
+ * operator details. Every data member except the customer list is a settable property, and
+ * nothing is checked on assignment; GetFieldProblems reports what is out of step.
  */
 using System.Collections.Generic;
 
@@ -16,7 +16,7 @@
         public string HouseName { get; set; }
         /// <summary>
         /// Each code field such as HouseStatus has a matching Name property; nothing here keeps the
-        /// two in step, so both must be set.
+        /// two in step, so both must be set. GetFieldProblems lists the pairs where only one is.
         /// </summary>
         public string HouseStatus { get; set; }
         public string HouseStatusName { get; set; }
@@ -51,7 +51,8 @@
         public string Remark { get; set; }
         /// <summary>
         /// Here IsSubmitCheck is a string, while OperateReserveEntity and MobileReserveCheckQuery
-        /// hold it as an int, so copying between them needs a conversion.
+        /// hold it as an int, so copying between them needs a conversion. GetFieldProblems reports
+        /// a non-empty value that would not convert.
         /// </summary>
         public string IsSubmitCheck { get; set; }
         public string IsSubmitCheckName { get; set; }
@@ -65,5 +66,44 @@
         /// </summary>
         public List<ContractCustomerEntity> CustomerInfoList;
         public int IsCanCheck { get; set; }
+
+        /// <summary>
+        /// Returns one message, fit for a log, per half-set code or ID and name pair, and one if
+        /// IsSubmitCheck is not an int. The list is empty when all is well. Messages give codes and
+        /// IDs but never the names, which may be those of people.
+        /// </summary>
+        public List<string> GetFieldProblems()
+        {
+            List<string> problems = new List<string>();
+            AddUnpaired(problems, "HouseStatus", HouseStatus, "HouseStatusName", HouseStatusName);
+            AddUnpaired(problems, "PaidType", PaidType, "PaidTypeName", PaidTypeName);
+            AddUnpaired(problems, "BargainType", BargainType, "BargainTypeName", BargainTypeName);
+            AddUnpaired(problems, "IsSubmitCheck", IsSubmitCheck, "IsSubmitCheckName", IsSubmitCheckName);
+            AddUnpaired(problems, "BStatus", BStatus, "BStatusName", BStatusName);
+            // The "#" format gives an empty string for 0, which stands for an ID that is not set.
+            AddUnpaired(problems, "HouseID", HouseID.ToString("#"), "HouseName", HouseName);
+            AddUnpaired(problems, "ReserveUserID", ReserveUserID.ToString("#"), "ReserveUserName", ReserveUserName);
+            AddUnpaired(problems, "OtherReserveUserID", OtherReserveUserID.ToString("#"), "OtherReserveUserName", OtherReserveUserName);
+            AddUnpaired(problems, "ThirdReserveUserID", ThirdReserveUserID.ToString("#"), "ThirdReserveUserName", ThirdReserveUserName);
+            AddUnpaired(problems, "OpUserId", OpUserId.ToString("#"), "OpUserName", OpUserName);
+            int submitCheck;
+            if (!string.IsNullOrEmpty(IsSubmitCheck) && !int.TryParse(IsSubmitCheck, out submitCheck))
+            {
+                problems.Add("IsSubmitCheck is '" + IsSubmitCheck + "', which does not convert to an int");
+            }
+            return problems;
+        }
+
+        private static void AddUnpaired(List<string> problems, string codeField, string code, string nameField, string name)
+        {
+            if (!string.IsNullOrEmpty(code) && string.IsNullOrEmpty(name))
+            {
+                problems.Add(codeField + " is '" + code + "' but " + nameField + " is empty");
+            }
+            else if (string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(name))
+            {
+                problems.Add(nameField + " is set but " + codeField + " is empty");
+            }
+        }
     }
 }
